ColorToleranceChecker handles a tolerance of zero as a special case in several places, both when it is constructed and again for every channel of every pixel it tests. The channel ranges already describe an exact match correctly, so the extra handling only adds state and branches that have to be kept in agreement. Please simplify the class so that one rule per channel decides whether a pixel matches, whatever the tolerance is. Which pixels are accepted, the alpha value handed back and the constructor signature must all stay exactly as they are.

The class holds two descriptions of the same match. One is the inclusive range per channel, in `redMin`, `redMax` and their green and blue counterparts. The other is the exact channel value in `red`, `green` and `blue`, together with `tolerance`. `TryConvertPixel` consults both: it first compares the pixel's channel with the exact value, then asks whether `tolerance` is zero, and only then looks at the range. That makes three conditions per channel, repeated for three channels, where one range test is enough.

The constructor has the same split. When `colorTolerance` is not zero it computes clamped bounds and returns early. Otherwise it falls through to six assignments that set each minimum and maximum to the channel value. Those six assignments are what the general formula yields anyway: `Math.Max(0, red - 0)` is `red`, and `Math.Min(255, red + 0)` is also `red`, because a byte already lies between 0 and 255. The branch therefore separates two paths that agree at zero.

Once the bounds are right for zero tolerance, the `tolerance == 0` tests in `TryConvertPixel` have nothing left to decide. With a range from `red` to `red`, a pixel whose red channel differs is either below `redMin` or above `redMax`, so the range test rejects it by itself. The outer `pixelRed != red` test is redundant too. The clamped range always contains the channel value it was built from, so a pixel that equals it passes the range test for any tolerance.

So I keep the ranges as the only stored state and drop the other four fields. `red`, `green` and `blue` become locals of the constructor, since they are needed only to compute the bounds, and the bounds use the `colorTolerance` parameter directly. All the removed fields are private and the class is sealed and not partial, so no other code can depend on them in the ordinary way. The constructor's parameters and the arguments passed to the base constructor are untouched.

The other obvious way is to go in the opposite direction: keep the exact values and the tolerance, drop the six bounds, and test `Math.Abs(pixelRed - red) <= tolerance`. It would accept the same pixels and would need no clamping. I prefer the ranges because the constructor already precomputes them, and the test per pixel is then two plain byte comparisons without arithmetic. It also leaves the existing range conditions in place word for word, which makes the equivalence easy to check. I also considered a small helper for the range test, but each check is now a single condition and a helper would hide very little.

Take the color 0xFA6400, which gives red 250, green 100 and blue 0, with a tolerance of 10. The bounds are 240 to 255, 90 to 110 and 0 to 10, and the formulas that produce them do not change. For the pixel 0x80F55F05 the channels are 245, 95 and 5. Today each one differs from the exact value, passes the `tolerance == 0` test and is then found inside its range, so the method returns true with alpha 0x80. With the simplified checks the same three range conditions run directly and give the same result. If the pixel's red were 239 instead, both forms would return false at the red channel.

Now take the same color with a tolerance of 0 and a pixel whose red is 249. Today `pixelRed != red` holds, `tolerance == 0` holds, and the method returns false. Afterwards `redMin` and `redMax` are both 250, 249 is less than 250, and the method returns false through the range condition. A pixel with channels 250, 100 and 0 satisfies all three ranges and is accepted, as it is now through the skipped blocks.

The clamping must stay, because the casts to byte would otherwise wrap. With red 250 and tolerance 10 the upper sum is 260, which would become 4 as a byte, and the range would then be empty. At the lower end, blue 0 minus 10 would become 246. A tolerance of 255 opens every channel to 0 through 255, so every pixel matches, which is also what happens today. As for cost, a channel that equals the target exactly now takes two comparisons instead of one, while a channel that differs takes the same number or fewer, so I expect no difference that matters.

The order of work in `TryConvertPixel` also stays. `alpha` is still assigned from the top byte before any channel is examined, so a rejected pixel still hands back its alpha. Two comments need attention. The one above the red check describes a separate zero-tolerance failure and would become false, so I reword it to say that the range is inclusive and that zero tolerance leaves only the color's own value. The clamping example in the constructor remains true, and I add a sentence there explaining why zero needs no separate path.

A test should pin the boundaries rather than the structure. For zero tolerance it should accept the exact color and reject a difference of one in each direction on each channel separately. For a tolerance of 10 on the color above it should accept red 240 and 255 and reject 239, accept green 90 and 110 and reject 89 and 111, and accept blue 10 and reject 11. It should also check that alpha is filled in for a rejected pixel. Since `TryConvertPixel` is protected and the class is sealed, such a test probably has to go through whatever the base class offers for processing an image.

@@ -6,43 +6,28 @@
 /// </summary>
 internal sealed class ColorToleranceChecker : TransparentColorProcessor
 {
-    private readonly byte red;
     private readonly byte redMin;
     private readonly byte redMax;
-    private readonly byte green;
     private readonly byte greenMin;
     private readonly byte greenMax;
-    private readonly byte blue;
     private readonly byte blueMin;
     private readonly byte blueMax;
-    private readonly byte tolerance;
 
     internal ColorToleranceChecker(int color, byte colorTolerance, int targetColor, SelneNo.RasterImage image, bool option) : base(targetColor, image, option)
     {
-        tolerance = colorTolerance;
         // Only bits 16 to 23, 8 to 15 and 0 to 7 of color are used; the top byte is ignored.
-        red = (byte)(color >> 16);
-        green = (byte)(color >> 8);
-        blue = (byte)color;
-        if (colorTolerance != 0)
-        {
-            // Example: red 250 with tolerance 10 gives the range 240 to 255, because 260 is
-            // clamped to 255.
-            redMin = (byte)System.Math.Max(0, red - tolerance);
-            redMax = (byte)System.Math.Min(255, red + tolerance);
-            greenMin = (byte)System.Math.Max(0, green - tolerance);
-            greenMax = (byte)System.Math.Min(255, green + tolerance);
-            blueMin = (byte)System.Math.Max(0, blue - tolerance);
-            blueMax = (byte)System.Math.Min(255, blue + tolerance);
-            return;
-        }
-
-        redMin = red;
-        redMax = red;
-        greenMin = green;
-        greenMax = green;
-        blueMin = blue;
-        blueMax = blue;
+        byte red = (byte)(color >> 16);
+        byte green = (byte)(color >> 8);
+        byte blue = (byte)color;
+        // Example: red 250 with tolerance 10 gives the range 240 to 255, because 260 is
+        // clamped to 255. Zero tolerance needs no separate path: both bounds then equal the
+        // channel value.
+        redMin = (byte)System.Math.Max(0, red - colorTolerance);
+        redMax = (byte)System.Math.Min(255, red + colorTolerance);
+        greenMin = (byte)System.Math.Max(0, green - colorTolerance);
+        greenMax = (byte)System.Math.Min(255, green + colorTolerance);
+        blueMin = (byte)System.Math.Max(0, blue - colorTolerance);
+        blueMax = (byte)System.Math.Min(255, blue + colorTolerance);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -57,36 +42,18 @@
         // method returns false.
         alpha = (byte)(argb >> 24);
         byte pixelRed = (byte)(argb >> 16);
-        // With zero tolerance any difference fails at once; otherwise the inclusive range for the
-        // channel decides.
-        if (pixelRed != red)
-        {
-            if (tolerance == 0)
-                return false;
-
-            if (pixelRed < redMin || pixelRed > redMax)
-                return false;
-        }
+        // The inclusive range for each channel decides; with zero tolerance it holds only the
+        // color's own value.
+        if (pixelRed < redMin || pixelRed > redMax)
+            return false;
 
         byte pixelGreen = (byte)(argb >> 8);
-        if (pixelGreen != green)
-        {
-            if (tolerance == 0)
-                return false;
-
-            if (pixelGreen < greenMin || pixelGreen > greenMax)
-                return false;
-        }
+        if (pixelGreen < greenMin || pixelGreen > greenMax)
+            return false;
 
         byte pixelBlue = (byte)argb;
-        if (pixelBlue != blue)
-        {
-            if (tolerance == 0)
-                return false;
-
-            if (pixelBlue < blueMin || pixelBlue > blueMax)
-                return false;
-        }
+        if (pixelBlue < blueMin || pixelBlue > blueMax)
+            return false;
 
         return true;
     }
